The carriage repair transaction only answers for hours that have already been set. Nothing tells a caller how many hours bring the carriage to full HP, or how many a given sum pays for, and a comparison overwrites the current choice. Extra hours restore nothing, yet still count as repair time.

Let callers preview the HP and price for any number of hours without disturbing the transaction, learn the fewest whole hours to full HP (zero if none are useful), and find the most useful hours a sum covers at base price, before discounts. Existing results must stay the same.

The transaction is built around one call. SetHours stores RepairHours, computes a price, and fills the two private floats behind CarriageCoefficient and RepairAmount through out arguments. Everything a caller can learn about a repair comes after that call, and only for the hours just passed in. There is no way to ask what another number of hours would give without making it the current number.

That matters because repair has a natural ceiling. The comment on the pricing method says repair is capped at base HP and works an example of a carriage with Hp 150 of 200 at 20 per hour. Two hours reach 190, and a third covers the rest. A fourth or fifth hour restores nothing more. RepairHours still records whatever was passed, and RepairEntityData copies it into serviceTimeLeft, so an overlong choice probably keeps the carriage in service for no benefit. The class has both the carriage and the service rates to hand, so it is the right place to say where the useful range ends.

The second gap is money. A player with a limited purse wants the longest repair that fits it. Today a caller has to call SetHours repeatedly and read BasePrice each time, leaving the transaction on whichever hours it tried last. Or it has to repeat the arithmetic outside, including the Mathf.Ceil rounding that the header comment mentions. A second copy of that rule would drift sooner or later.

I want the preview to be the base of everything else. GetQuote takes hours and returns a small value holding the HP fraction, the HP restored and the price. It goes through the existing GetPriceForRepairCarriage and multiplies by BasePriceModifier, just as SetHours does now. SetHours then stores a quote and takes BasePrice from it, so the previewed price and the committed price cannot disagree. The pricing method itself needs no change.

A struct nested in the class suits the result. The three numbers always belong together, and replacing the two loose fields with one quote makes that explicit. A nested type also avoids claiming a name in the global namespace, where this class lives. Its members are plain fields because the pricing method hands back two of them through out parameters, which can write straight into the fields of a local struct but not into properties. Being a value, a returned quote can be kept or altered by a caller without touching the transaction.

Before SetHours is called, the old floats read as zero. A default quote also has zero in every field, so CarriageCoefficient and RepairAmount still read zero at that stage. After SetHours they return the same values as before, since the same computation feeds them. NURepairDialog calls Init, then SetHours, then casts BasePrice to int, and that sequence keeps its meaning.

For the hours to full HP, I divide the missing HP by HpAmountPerHour and round up. With Hp 150 of 200 at 20 per hour, 50 / 20 is 2.5, so the answer is 3. Two cases need a guard: nothing missing, and a service whose hourly amount is zero or less. In the second case the division would yield infinity or a negative number, and neither converts to a sensible count. Zero is the honest answer in both, because no hour is useful. The property reads the carriage each time, so it follows the current Hp instead of a value taken at Init.

One tempting alternative is to clamp inside SetHours, so that passing 5 would record 3. I reject that. RepairHours feeds the service time, and changing it silently would alter what existing callers get for the same input. Publishing the limit lets a dialog bound its own selector, while a caller that deliberately passes more keeps today's behaviour.

For the affordable hours I start at the full-repair count and step down until a quote fits the sum. Solving the price formula backwards looks quicker, but the rounding up and the capped last hour make the inverse easy to get wrong by one. Walking down over real quotes agrees with the price by construction. The loop never runs longer than the hours to full HP, which should be a small number for a dialog, and starting from the top means a generous sum returns at the first step.

Take that carriage with a CostPerHP of 0.25. Under the present lines SetHours(5) leaves RepairAmount at 50, the coefficient at 1 and BasePrice at 13, because 12.5 rounds up, and RepairHours is 5. The new lines give the same four values. In addition, GetQuote(2) gives 40 HP, 0.95 and a price of 10 while RepairHours remains 5. A sum of 13 buys 3 hours, a sum of 12 buys 2, and a sum of 4 buys none, since a single hour costs 5.

The sum is compared with the base price, as the summary on GetAffordableHours has to state plainly. DiscountMask names TraderSkill, so a discount is probably applied elsewhere, and the class does not know its size. Ignoring it errs on the safe side: if the discount only lowers the price, the suggested hours remain affordable. A sum of zero gives zero hours when repair costs anything, and the full count when the service is free, which follows from comparing quotes and needs no special case.

Tests should pin the numbers above, along with a carriage already at base HP and a service that restores nothing, both expecting zero useful hours and zero affordable hours. They should also check that asking for quotes or affordable hours after SetHours leaves RepairHours, RepairAmount, CarriageCoefficient and BasePrice untouched, and that a quote for some hours matches what SetHours then reports. An exact multiple deserves a case too: 40 missing at 20 per hour is 2 hours, not 3.

@@ -3,7 +3,8 @@
  * the carriage and its icon, and SetHours records the hours, the HP restored, the post-repair HP
  * fraction and the price. Unlike the healing price, this one rounds up with Mathf.Ceil and has no
  * minimum, so a carriage at full HP costs 0. The breakage list is assigned by callers and carried
- * into RepairEntityData.
+ * into RepairEntityData. GetQuote, HoursToFullRepair and GetAffordableHours help to choose the
+ * hours beforehand and leave the transaction as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,17 @@
 public class RepairCarriageTransaction : ITradeable
 {
     private readonly CarriageRepairService _service;
-    private float _carriageCoefficient;
-    private float _repairAmount;
+    private RepairQuote _quote;
+
+    /// <summary>
+    /// What a number of repair hours restores and costs. Price is the base price, before discounts.
+    /// </summary>
+    public struct RepairQuote
+    {
+        public float HpCoefficient;
+        public float RepairAmount;
+        public float Price;
+    }
 
     public RepairCarriageTransaction(CarriageRepairService service)
     {
@@ -32,6 +42,26 @@
 
     public int RepairHours { get; private set; }
 
+    /// <summary>
+    /// Fewest whole hours that bring the carriage to base HP; further hours restore nothing.
+    /// With Hp 150 of 200 at 20 per hour this is 3. It is 0 when no HP is missing or the
+    /// service restores none.
+    /// </summary>
+    public int HoursToFullRepair
+    {
+        get
+        {
+            float missingHp = Carriage.BaseHp - Carriage.Hp;
+            float hpPerHour = _service.HpAmountPerHour;
+            if (missingHp <= 0 || hpPerHour <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.CeilToInt(missingHp / hpPerHour);
+        }
+    }
+
     public void Init(Carriage carriage)
     {
         Carriage = carriage;
@@ -43,7 +73,7 @@
     {
         get
         {
-            return _carriageCoefficient;
+            return _quote.HpCoefficient;
         }
     }
 
@@ -51,14 +81,25 @@
     {
         get
         {
-            return _repairAmount;
+            return _quote.RepairAmount;
         }
     }
 
     public void SetHours(int hours)
     {
         RepairHours = hours;
-        BasePrice = GetPriceForRepairCarriage(_service, Carriage, hours, out _carriageCoefficient, out _repairAmount) * BasePriceModifier;
+        _quote = GetQuote(hours);
+        BasePrice = _quote.Price;
+    }
+
+    /// <summary>
+    /// Tells what the given hours would restore and cost without changing the transaction.
+    /// </summary>
+    public RepairQuote GetQuote(int hours)
+    {
+        var quote = new RepairQuote();
+        quote.Price = GetPriceForRepairCarriage(_service, Carriage, hours, out quote.HpCoefficient, out quote.RepairAmount) * BasePriceModifier;
+        return quote;
     }
 
     public string Name
@@ -74,6 +115,24 @@
     public float BasePriceModifier { get { return 1; } }
     public float SellPrice { get { return 0; } }
     public EDiscountMask DiscountMask { get { return EDiscountMask.TraderSkill; } }
+
+    /// <summary>
+    /// Most hours, up to HoursToFullRepair, whose base price fits the given funds, or 0 if not
+    /// even one hour does. Discounts are not taken into account.
+    /// </summary>
+    public int GetAffordableHours(float funds)
+    {
+        // Stepping down over real quotes keeps the answer in line with the rounded-up price.
+        for (int hours = HoursToFullRepair; hours > 0; hours--)
+        {
+            if (GetQuote(hours).Price <= funds)
+            {
+                return hours;
+            }
+        }
+
+        return 0;
+    }
 
     /// <summary>
     /// Repair is capped at base HP. With Hp 150 of 200 at 20 per hour, 2 hours give 190 and a
